The rescan and stop layouts are written out twice per view. In both jQZW and YQZS, the first branch and the fifth branch each spell out the same ten writes. Those writes are a left indent for the rescan and stop labels and their icons, one font size, and wrapping within a fixed width. Only the font size and width change between the two branches. That makes four copies of one pattern across the two views, and they can drift apart silently when someone edits one. I want that shared pattern written once, with every branch producing exactly the sizes, indents and widths it produces today.

Each of the two methods walks an if/else chain over a lower-cased setting. The first and fifth branches in each chain share a fixed shape. The rescan text and its icon get `new Thickness(15, 0, 0, 0)`. The rescan text gets a font size, `TextWrapping.Wrap` and a `Width`. The stop text and its icon then get the same indent, font size, wrapping and width. In jQZW's first branch those values are 16 points and 165 units. In jQZW's fifth branch they are 18 points and 120 units. YQZS repeats both branches on xQ42's RCP* controls with the same numbers. That is forty assignments expressing one idea with three parameters.

The weakness is not performance but maintenance. The header comment already warns that nothing is reset between calls. So if one copy of the pattern loses its `Width` line, the label it leaves behind keeps whatever width an earlier call gave it, and nothing flags the difference. The two chains also use separate string literals, so a fix made in jQZW does not reach YQZS unless someone repeats it by hand. The four copies have to be kept in step by eye.

My plan is a private static helper at the end of the region. It takes the rescan text, the rescan icon, the stop text, the stop icon, an indent, a font size and a width. It performs the ten writes in the order the first branch of both chains already uses: rescan text margin, rescan icon margin, rescan font size, rescan wrapping, rescan width, then the same five for stop. Each of the four branches then collapses to a single call. The fifth branches keep their three clean-label lines after the call, unchanged.

I considered going further and folding every branch into a table of numbers. The code pushes back on that. The branches differ in which elements they touch at all: some leave the clean group alone, some wrap only the stop label, and some give text and icon different indents. Because nothing is reset, a branch's omissions are part of its behaviour. A table would need a way to say "leave this alone" for each property. I also do not want to merge jQZW and YQZS into one chain. Their compared literals are separate, and at least one branch carries different numbers. I leave all of that alone and only factor out the one shape that really is repeated verbatim.

The helper's parameter types need care. The text parameters must expose `Margin`, `FontSize`, `TextWrapping` and `Width`. The header describes them as text blocks, and the wrapping-plus-width pairing points the same way, so I type them as `System.Windows.Controls.TextBlock`. I use the full name rather than adding a using line for one helper. That the generated fields for TempRescanNowText, TempStopScanText, RCPRescanNowText and RCPStopText really are TextBlock still has to be checked against the markup. The icons only need `Margin`, which lives on `FrameworkElement` from the already-imported `System.Windows`, so that type is safe for them whatever element they are.

One behavioural detail deserves a note. The fifth branches order the stop writes as text margin, text font size, then icon margin. The helper writes the icon margin before the font size. In normal runs this makes no difference, because each write targets a different property of a different element. It matters only if StopIcon were null. Previously the stop label's font size would already be 18 when the exception reached the catch. Now the throw comes first, and the stop label keeps its old size while NQ4T.HcS reports the message. A missing control is already a broken state that the catch only contains, so I accept this.

Two examples. Take a setting that equals jQZW's first literal. Today TempRescanNowText, RescanIcon, TempStopScanText and StopIcon all get a left margin of 15. Both labels get FontSize 16, `TextWrapping.Wrap` and Width 165. Under the new lines the call passes 15, 16 and 165, and the same ten writes land in the same order. Now take a setting that equals YQZS's fifth literal. Today RCPRescanNowText and RCPStopText end at 18 points, wrapped within 120 units, with 15-unit indents on them and their icons. RCPCleanNowText then gets margin 8 and FontSize 20, and DeleteIcon gets 15. The new call passes 15, 18 and 120, and the three clean lines after it are untouched, so the end state is identical.

Several comments need mending. jQZW's first branch carries the explanation that Thickness takes left, top, right and bottom, and that Wrap with a fixed Width breaks long labels. That explanation moves onto the helper, and the branch gets a one-line summary of its values. The fifth branch's note comparing 18 points in 120 units with 16 points in 165 units stays true, because those numbers are now the call's arguments. YQZS's branch comments already describe values, not lines, so they stay. YQZS's summary, that many branches reuse jQZW's numbers, also stays true.

Nothing outside this file changes. ResultViews calls `this.YQZS()` and `this.jQZW()` with no arguments and gets nothing back. Both methods keep their names, signatures and the try/catch that routes failures to NQ4T.HcS. The helper is private, so nothing outside BQ6F depends on it. The excluded-value check and the ToLower call are untouched, along with every other branch.

A test should drive each of the four branches on real controls and compare every property afterwards against the values the present code gives. That means margins of 15 on all four elements, FontSize 16 and Width 165 for the first branches, and FontSize 18 and Width 120 for the fifth. For the fifth branches it should also check the clean label and DeleteIcon values. A second check should seed the clean group with distinct values, run a first branch, and confirm the clean group is left exactly as seeded, since the helper must not touch it.

@@ -51,22 +51,9 @@
                         // value that differs by a space or an accent falls through every branch.
                         if (setting == kNU2.mNU2.oNU2("牃牏牉气気灿芸駳驏駬鬗墿壧奸奸妿ṭṺ浪瀮瀵搶摬敨嬊嬌媪"))
                         {
-                            // Thickness(15, 0, 0, 0) takes left, top, right and bottom in that
-                            // order. Every Margin in this file is therefore a left-only indent,
-                            // here 15 units before both the rescan text and its icon.
-                            bQ4P.TempRescanNowText.Margin = new Thickness(15, 0, 0, 0);
-                            bQ4P.RescanIcon.Margin = new Thickness(15, 0, 0, 0);
-                            bQ4P.TempRescanNowText.FontSize = 16;
-                            // Wrap together with a fixed Width of 165 makes a long label break
-                            // onto extra lines within 165 units instead of growing wider. The same
-                            // pairing is applied to the stop label a few lines down.
-                            bQ4P.TempRescanNowText.TextWrapping = TextWrapping.Wrap;
-                            bQ4P.TempRescanNowText.Width = 165;
-                            bQ4P.TempStopScanText.Margin = new Thickness(15, 0, 0, 0);
-                            bQ4P.StopIcon.Margin = new Thickness(15, 0, 0, 0);
-                            bQ4P.TempStopScanText.FontSize = 16;
-                            bQ4P.TempStopScanText.TextWrapping = TextWrapping.Wrap;
-                            bQ4P.TempStopScanText.Width = 165;
+                            // A 15-unit indent for both labels and their icons, 16 points, and
+                            // both labels wrapping within 165 units.
+                            ApplyWrappedScanLabels(bQ4P.TempRescanNowText, bQ4P.RescanIcon, bQ4P.TempStopScanText, bQ4P.StopIcon, 15, 16, 165);
                         }
                         else if (setting == kNU2.mNU2.oNU2("しきれフ姅帜岉岉艉両塅𡝻竅穅罅窅鑅区稅簅螅訅鴅袅闅舅筅羅褅諅牅兆壞奜妞媞属忞怞愞應型刞呞"))
                         {
@@ -122,19 +109,10 @@
                         {
                             // Rescan and stop both get 18 points, the largest size they receive in
                             // this chain, paired with the narrowest wrap width, 120 units.
-                            bQ4P.TempRescanNowText.Margin = new Thickness(15, 0, 0, 0);
-                            bQ4P.RescanIcon.Margin = new Thickness(15, 0, 0, 0);
-                            bQ4P.TempRescanNowText.FontSize = 18;
                             // At 18 points in a 120-unit box, fewer characters fit per line than
                             // at 16 points in the 165-unit box of the first branch, so the same
                             // label breaks onto a new line sooner.
-                            bQ4P.TempRescanNowText.TextWrapping = TextWrapping.Wrap;
-                            bQ4P.TempRescanNowText.Width = 120;
-                            bQ4P.TempStopScanText.Margin = new Thickness(15, 0, 0, 0);
-                            bQ4P.TempStopScanText.FontSize = 18;
-                            bQ4P.StopIcon.Margin = new Thickness(15, 0, 0, 0);
-                            bQ4P.TempStopScanText.TextWrapping = TextWrapping.Wrap;
-                            bQ4P.TempStopScanText.Width = 120;
+                            ApplyWrappedScanLabels(bQ4P.TempRescanNowText, bQ4P.RescanIcon, bQ4P.TempStopScanText, bQ4P.StopIcon, 15, 18, 120);
                             bQ4P.TempCleanNowText.Margin = new Thickness(8, 0, 0, 0);
                             bQ4P.TempCleanNowText.FontSize = 20;
                             bQ4P.DeleteIcon.Margin = new Thickness(15, 0, 0, 0);
@@ -279,16 +257,7 @@
                         {
                             // The rescan and stop labels both get a 15-unit indent and 16 points,
                             // and both wrap within 165 units.
-                            xQ42.RCPRescanNowText.Margin = new Thickness(15, 0, 0, 0);
-                            xQ42.RescanIcon.Margin = new Thickness(15, 0, 0, 0);
-                            xQ42.RCPRescanNowText.FontSize = 16;
-                            xQ42.RCPRescanNowText.TextWrapping = TextWrapping.Wrap;
-                            xQ42.RCPRescanNowText.Width = 165;
-                            xQ42.RCPStopText.Margin = new Thickness(15, 0, 0, 0);
-                            xQ42.StopIcon.Margin = new Thickness(15, 0, 0, 0);
-                            xQ42.RCPStopText.FontSize = 16;
-                            xQ42.RCPStopText.TextWrapping = TextWrapping.Wrap;
-                            xQ42.RCPStopText.Width = 165;
+                            ApplyWrappedScanLabels(xQ42.RCPRescanNowText, xQ42.RescanIcon, xQ42.RCPStopText, xQ42.StopIcon, 15, 16, 165);
                         }
                         else if (setting == kNU2.mNU2.oNU2("裳裲裵夃外奄夋夛夙夛奪夙奪夎外外夎奪夎夙夋詳訳訲訳訳訳訳諜諏訳諏訳対態態態態態態"))
                         {
@@ -338,16 +307,7 @@
                         {
                             // 18-point rescan and stop labels wrap in 120-unit boxes, so they
                             // break sooner than the 16-point, 165-unit labels of the first branch.
-                            xQ42.RCPRescanNowText.Margin = new Thickness(15, 0, 0, 0);
-                            xQ42.RescanIcon.Margin = new Thickness(15, 0, 0, 0);
-                            xQ42.RCPRescanNowText.FontSize = 18;
-                            xQ42.RCPRescanNowText.TextWrapping = TextWrapping.Wrap;
-                            xQ42.RCPRescanNowText.Width = 120;
-                            xQ42.RCPStopText.Margin = new Thickness(15, 0, 0, 0);
-                            xQ42.RCPStopText.FontSize = 18;
-                            xQ42.StopIcon.Margin = new Thickness(15, 0, 0, 0);
-                            xQ42.RCPStopText.TextWrapping = TextWrapping.Wrap;
-                            xQ42.RCPStopText.Width = 120;
+                            ApplyWrappedScanLabels(xQ42.RCPRescanNowText, xQ42.RescanIcon, xQ42.RCPStopText, xQ42.StopIcon, 15, 18, 120);
                             xQ42.RCPCleanNowText.Margin = new Thickness(8, 0, 0, 0);
                             xQ42.RCPCleanNowText.FontSize = 20;
                             xQ42.DeleteIcon.Margin = new Thickness(15, 0, 0, 0);
@@ -457,6 +417,30 @@
             }
         }
        
+        /// <summary>
+        /// Gives a rescan label and a stop label, together with their icons, one left indent, one
+        /// font size and one wrap width. The writes run in this order: rescan text margin, rescan
+        /// icon margin, rescan font size, rescan wrapping and width, then the same five for stop.
+        /// Nothing else on the view is touched, so the clean label and DeleteIcon keep their
+        /// values.
+        /// </summary>
+        private static void ApplyWrappedScanLabels(System.Windows.Controls.TextBlock rescanText, FrameworkElement rescanIcon, System.Windows.Controls.TextBlock stopText, FrameworkElement stopIcon, double indent, double fontSize, double width)
+        {
+            // Thickness(indent, 0, 0, 0) takes left, top, right and bottom in that order, so each
+            // Margin is a left-only indent. Wrap together with a fixed Width makes a long label
+            // break onto extra lines within that width instead of growing wider.
+            rescanText.Margin = new Thickness(indent, 0, 0, 0);
+            rescanIcon.Margin = new Thickness(indent, 0, 0, 0);
+            rescanText.FontSize = fontSize;
+            rescanText.TextWrapping = TextWrapping.Wrap;
+            rescanText.Width = width;
+            stopText.Margin = new Thickness(indent, 0, 0, 0);
+            stopIcon.Margin = new Thickness(indent, 0, 0, 0);
+            stopText.FontSize = fontSize;
+            stopText.TextWrapping = TextWrapping.Wrap;
+            stopText.Width = width;
+        }
+
         #endregion VMR & QCMR
 
     }
